The third hint of this logo tile is a fixed letter pattern, so a player who is stuck and keeps coming back gets exactly the same help every time. Let that hint grow while the logo is unsolved. The first two openings should give today's pattern, and every second opening after the first should show one more letter, from left to right. At least two letters must always stay blank so there is still something to guess. Progress need only last while the game is running. Once the logo is cleared, the tile goes back to the starting pattern.

The third hint is a string literal today. HintText3 holds "i _ _ _ _ s", and ClickToPlay copies it into GameInformation.hintText3 on every click. Nothing in that path looks at how often the player has been here or whether the logo is solved, so the tenth attempt gets the same six slots as the first. The first two hints are prose and have no natural halfway state. The letter pattern does, which makes it the right one to let grow.

The literal also repeats something the class already knows. Its own comment says it has one slot per letter of Logoname with the first and last shown, so it is a hand-typed rendering of the name. Once the number of visible letters varies, I would need several such literals kept in step with each other and with the name. Building the pattern from Logo_Name is cleaner: one routine takes the number of opened letters and yields the slots, and with zero opened letters it must reproduce the present string exactly.

The count has to live somewhere that survives a click. ClickToPlay ends by loading Playscene, and the comment there says this is a single-mode load that unloads the current scene. The tile goes with it, so an instance field would be back at zero by the time the player returns. A private static int outlives the scene and needs nothing from any other class.

I considered persisting the count across launches and decided against it. SaveAllInformation.SaveInformations is called right after the fields are filled, but what it writes is its own affair, and a new saved value would touch the stored format for a small convenience. Starting again from the plain pattern after a restart is a fair outcome. The editor can be set to keep statics between play sessions, in which case the count carries over there; that affects only development and does no harm.

The pace needs two numbers, and I want both as named constants rather than buried in arithmetic. One is how many further clicks open a letter, which I set to two, so a single accidental tap on the tile gives nothing away. The other is how many letters between the ends stay blank no matter what, also two, so the hint never turns into the answer. The cap comes from the length of the name: six letters, less the two ends, less the two kept blank, leaves at most two that can open.

Worked through, the first click takes the count to one. That is zero returns, zero opened letters, and the hint is "i _ _ _ _ s", the same as now. The second click gives one return, and integer division by two still yields zero, so the pattern does not move. The third click gives two returns and one opened letter, so the hint becomes "i T _ _ _ s", where today it would still be "i _ _ _ _ s". The fifth gives "i T u _ _ s", and every later click stays there because of the cap.

Letters open from the left, directly after the first one, and not at random. A random choice would have to be remembered, or a letter shown on one visit could be blank again on the next, which would feel like a bug. With a fixed order the count alone decides the pattern, and each stage contains everything the previous one showed. Opened letters keep the casing of the name, which is why the second slot is a capital; the existing lower-case first letter follows the name in the same way.

The click has to be counted before the hint is handed over, otherwise each stage would arrive one visit late. I therefore count at the top of ClickToPlay and read the hint further down. Only clicks on an unsolved logo count. A player who reopens a solved tile to look at it is not stuck, and there is no reason for those visits to feed the hint.

OnEnable already branches on isCleared to show or hide the first child, so the solved branch is the natural place to set the count back to zero. The flag is probably raised during play in the other scene, and the tile is enabled afresh when its own scene loads again, so the reset is in place before the next click. With the count at zero, a solved tile passes on the starting pattern. If progress is ever wiped later, the help starts from the beginning instead of from where the earlier round left off.

The arithmetic must hold at its lower edges too. A count of zero would make the number of returns negative, so I clamp that at zero. A name with fewer than four letters would make the cap negative, so I clamp that as well; this name is not that short, but the clamp keeps the formula correct if the name or the number of kept blanks is changed. For a one-letter name the first and last slot coincide, and the routine simply shows that letter.

For the rest of the program the value has the same type and shape as before: single characters separated by single spaces, with no trailing space. Whatever displays hintText3 should take it unchanged, although it still has to be checked whether Playscene remembers a hint as already bought and shows a stored copy of it. The pattern is also readable through a public Letter_Hint property, in keeping with how Logo_Index and its neighbours are exposed. The first two hints, the point value and the save and load calls are left as they are.

A test should pin the sequence for clicks one to five, then a much later click to prove that two blanks always remain. It should compare the first result with the literal "i _ _ _ _ s" character by character. It should also set the cleared flag after several clicks, enable the tile again and click, expecting the starting pattern, and then lower the flag and confirm that the growth begins anew from the first click.

@@ -3,6 +3,10 @@
  * OnEnable shows the first child once that flag is true. On click, ClickToPlay writes the tile's
  * details into GameInformation and nulls all three exception slots, since none is set here. It
  * then calls SaveInformations and LoadInformation and opens Playscene.
+ *
+ * The third hint grows while the logo is unsolved: every second click after the first opens one
+ * more letter, until only LettersKeptBlank stay hidden. The count lasts as long as the game runs
+ * and starts over once the tile is enabled with its logo cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,18 @@
 		private string HintText1 = "A media player, media library, online radio broadcaster, and mobile device management application.";
 		private string HintText2 = "It is used to play, download, and organize digital audio and video.";
 		/// <summary>
-		/// Six slots, with the first letter i and last letter s shown, one per letter of Logoname.
+		/// Further clicks on the unsolved tile that it takes to open one more letter.
 		/// </summary>
-		private string HintText3 = "i _ _ _ _ s";
+		private const int ClicksPerLetter = 2;
+		/// <summary>
+		/// Letters between the first and the last that stay blank however often the tile is clicked.
+		/// </summary>
+		private const int LettersKeptBlank = 2;
+		/// <summary>
+		/// Clicks on this tile while its logo is unsolved. Static, because opening Playscene
+		/// unloads the scene and this object with it.
+		/// </summary>
+		private static int UnsolvedClicks = 0;
 
 		private Logo_Itunes ()
 		{
@@ -54,6 +67,15 @@
 		}
 
 
+		/// <summary>
+		/// One slot per letter of Logo_Name, with "_" for each letter that is still hidden.
+		/// </summary>
+		public string Letter_Hint {
+				get {
+						return BuildLetterHint (CountOpenedLetters ());
+				}
+		}
+
 		public bool isCleared {
 				get {
 						return GameInformation.isLogoCleared [Logo_Index];
@@ -70,19 +92,25 @@
 						this.transform.GetChild (0).gameObject.SetActive (false);
 				} else {
 						this.transform.GetChild (0).gameObject.SetActive (true);
+						// Solved, so the letter hint goes back to its starting pattern.
+						UnsolvedClicks = 0;
 						
 				}		
 		}
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
 		{
+				// Counted first, so that the letter hint below already includes this click.
+				if (!isCleared) {
+						UnsolvedClicks++;
+				}
 				GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
 				GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 				GameInformation.Logo_Name = Logo_Name;
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
-				GameInformation.hintText3 = HintText3;
+				GameInformation.hintText3 = Letter_Hint;
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
@@ -107,6 +135,34 @@
 				// Single-mode load: the current scene, recorded in LevelString above, is unloaded.
 				SceneManager.LoadScene ("Playscene");
 		}
+
+		/// <summary>
+		/// Letters opened besides the first and the last: none on the first click, then one for
+		/// every ClicksPerLetter further clicks, always leaving LettersKeptBlank hidden.
+		/// </summary>
+		private int CountOpenedLetters ()
+		{
+				int mostOpened = Mathf.Max (0, Logo_Name.Length - 2 - LettersKeptBlank);
+				int returns = Mathf.Max (0, UnsolvedClicks - 1);
+				return Mathf.Min (returns / ClicksPerLetter, mostOpened);
+		}
+
+		/// <summary>
+		/// Shows the first and the last letter and the given number of letters after the first.
+		/// </summary>
+		private string BuildLetterHint (int openedLetters)
+		{
+				string[] slots = new string[Logo_Name.Length];
+				for (int i = 0; i < slots.Length; i++) {
+						bool isEdge = i == 0 || i == slots.Length - 1;
+						if (isEdge || i <= openedLetters) {
+								slots [i] = Logo_Name [i].ToString ();
+						} else {
+								slots [i] = "_";
+						}
+				}
+				return string.Join (" ", slots);
+		}
 
 
 
